Tidy the code that moves storage cost from synthetic rows onto the real SKU rows. The rule for which rows hold storage to move is written twice, once positively and once negated. The rule for which breakdown items count as storage is also spelled out twice. The effect of a share on a row's storage, payout and breakdowns is written separately for existing and new rows, and the share arithmetic is tangled up with that bookkeeping. State each rule once, so a later change cannot reach only one of its copies. This is a pure cleanup: amounts, row order and the unchanged-input shortcut must stay as they are.

The allocator takes storage held on synthetic rows and spreads it over real SKU rows for the same month. The behaviour looks right to me. What bothers me is that several of its rules exist in two forms, and nothing but careful reading keeps the two forms in step.

The first pair is the choice of rows. The early return asks whether any input satisfies `IsUnallocated(input) && input.Storage != 0m`, while the main loop skips a row when `!IsUnallocated(row) || row.Storage == 0m`. These are exact opposites, so today they agree. If someone narrows one of them, though, the method could return the input list untouched while there is still work to do, or copy the list and then find nothing to move.

The helper `IsUnallocated` adds to the confusion, because it only checks that the product id is synthetic. A synthetic row with zero storage passes it, although it has nothing left to allocate. Both callers have to add the storage check themselves. I fold the two conditions into one predicate, `HoldsUnallocatedStorage`, and use it in both places. `IsUnallocated` then has no separate job, so the new predicate takes its place.

The second pair is the breakdown filter. Items whose kind is storage are collected at the start of the work on a row, and items whose kind is not storage are kept at the end. Together they must partition the row's breakdowns: an item caught by both would be counted twice, and an item caught by neither would vanish. A small `IsStorage` predicate, used directly in one place and negated in the other, makes that partition hold by construction.

The third and largest repetition is how a share lands on a row. When a row already exists for the store, SKU and month, the code adds the share to `Storage`, subtracts it from `Payout` and merges the breakdowns, then continues. When there is none, it builds a row with `Storage = share`, `Payout = -share` and the merged share breakdowns. The second form is just the first applied to a row that starts at zero, but a reader has to work that out.

I restructure this so that a missing row is first created with zero storage, zero payout and no breakdowns, and registered under its key. After that, every share goes through the same update. The `continue` disappears, and the sign convention between storage and payout is written once for receiving rows. I set the zeros and the empty breakdown array explicitly instead of relying on the type's defaults, since the single update now reads those values as its starting point.

Take a synthetic row with storage 90 and payout -90, and a month with weights 2 and 1. The shares are 60 and 30. Suppose the first SKU already has a row with storage 5 and payout 200, and the second has none. The present code turns the first row into storage 65 and payout 140, and adds a second row with storage 30 and payout -30. The new code gives the same first row. For the second it starts at 0 and 0, then computes 0 + 30 and 0 - 30, which again gives 30 and -30. The synthetic row ends with storage 0 and payout 0 either way.

The last piece is the arithmetic of the split. The loop currently tracks an index, a weight total and a running remainder, and uses a conditional to spot the last weight, all in the same body that looks up and writes rows. I move that into a `Split` method that yields each weight with its share. The loop body then deals only with placing a share, and the rounding rule can be read on its own.

The rounding rule needs care, because it is what makes the shares add up exactly. For an amount of 100 over weights 2 and 1, the present code computes 100 * 2 / 3 for the first weight, a rounded 66.666…, and gives the second whatever is left, 33.333…. `Split` keeps the same expression in the same order, multiplying before dividing, so the decimal rounding is identical. Every weight except the last gets the proportional share, and the last gets the remainder. A month with a single weight skips the proportional part entirely and receives the full amount, as it does now.

There is one difference on paper. The present loop would do nothing for an empty weight array, whereas `Split` reads the last element unconditionally. That is safe as long as a month only has an entry when it has at least one weight, which should follow from the entries being built by grouping costs. The summary on `Split` records that assumption, so anyone who later fills the lookup differently will see it.

`Split` is lazy, so I also check that the loop does not disturb what it enumerates. It walks the weight array, while the loop body writes to `result` and `rowByKey`, so adding a row in the middle is harmless. Row order stays the same too: a missing row is still appended at the moment its weight is reached, and its index is taken from `result.Count` just before the append. The registration still lets a later synthetic row for the same store and month find the new row instead of creating a duplicate.

I leave the scaling of the breakdown items where it is. It occurs once, already feeds both kinds of receiving row, and its fallback for a zero `itemsTotal` is a separate matter. Pulling it out would shorten the loop but remove no repetition. I also considered a shared routine for the receiving rows and the emptied synthetic row, since both shift storage against payout. The synthetic row drops its storage items without merging and sets storage to a literal zero, so a common routine would need special cases and end up less clear than the few lines it replaces.

Outside the method nothing should be noticeable. The analytics store assigns the result of `Allocate` to its inputs, and the name, parameters and return type of that method do not change. For new rows the merge now receives an empty sequence followed by the share items instead of the share items alone. Those are the same items in the same order, so the merged content should be equal.

Tests should pin the results, not the new helpers. The useful cases are one existing and one missing receiving row in the same month, checking storage, payout and breakdowns on both. Another is two synthetic rows of one store and month feeding the same missing SKU, which must give a single row holding both shares. A split of 100 over weights 2 and 1 should sum to exactly 100. Finally, inputs whose only synthetic row has zero storage should come back as the same list instance.

@@ -45,7 +45,7 @@
                     .ToArray());
 
         // Returns the same list instance untouched when there is nothing to redistribute.
-        if (placementByMonth.Count == 0 || !inputs.Any(input => IsUnallocated(input) && input.Storage != 0m))
+        if (placementByMonth.Count == 0 || !inputs.Any(HoldsUnallocatedStorage))
         {
             return inputs;
         }
@@ -62,27 +62,17 @@
         for (var rowIndex = 0; rowIndex < result.Count; rowIndex++)
         {
             var row = result[rowIndex];
-            if (!IsUnallocated(row) || row.Storage == 0m || !placementByMonth.TryGetValue(row.PeriodStart, out var weights))
+            if (!HoldsUnallocatedStorage(row) || !placementByMonth.TryGetValue(row.PeriodStart, out var weights))
             {
                 continue;
             }
 
-            var weightTotal = weights.Sum(weight => weight.Amount);
             var original = row.Storage;
-            var storageItems = row.Breakdowns.Where(item => item.Kind == MarketplaceMetricBreakdownKind.Storage).ToArray();
+            var storageItems = row.Breakdowns.Where(IsStorage).ToArray();
             var itemsTotal = storageItems.Sum(item => item.Amount);
-            var remaining = original;
 
-            for (var weightIndex = 0; weightIndex < weights.Length; weightIndex++)
+            foreach (var (weight, share) in Split(original, weights))
             {
-                var weight = weights[weightIndex];
-                // The last weight takes what is left so the shares sum exactly to the original.
-                // For example, 100 split over weights 2 and 1 gives 66.666… and then a remainder
-                // of 33.333….
-                var share = weightIndex == weights.Length - 1
-                    ? remaining
-                    : original * weight.Amount / weightTotal;
-                remaining -= share;
                 // Existing storage items are scaled by share/itemsTotal, which keeps their
                 // relative split, and their operation counts are cleared.
                 var shareBreakdowns = itemsTotal == 0m
@@ -100,36 +90,36 @@
 
                 // weight.Sku is already normalized, matching KeyOf, which normalizes ProductId.
                 var key = (row.StoreId, weight.Sku, row.PeriodStart);
-                if (rowByKey.TryGetValue(key, out var placementRowIndex))
+                if (!rowByKey.TryGetValue(key, out var placementRowIndex))
                 {
-                    var placementRow = result[placementRowIndex];
-                    result[placementRowIndex] = placementRow with
+                    // The new row starts empty and is registered, so this share and those of later
+                    // synthetic rows in the same month are added to it instead of creating a duplicate.
+                    placementRowIndex = result.Count;
+                    rowByKey[key] = placementRowIndex;
+                    result.Add(new OzonProfitabilityInput
                     {
-                        Storage = placementRow.Storage + share,
-                        Payout = placementRow.Payout - share,
-                        Breakdowns = MarketplaceMetricBreakdowns.Merge([
-                            .. placementRow.Breakdowns,
-                            .. shareBreakdowns
-                        ])
-                    };
-                    continue;
+                        StoreId = row.StoreId,
+                        StoreName = row.StoreName,
+                        ProductId = weight.Sku,
+                        Article = weight.OfferId.Length > 0 ? weight.OfferId : weight.Sku,
+                        PeriodStart = row.PeriodStart,
+                        Storage = 0m,
+                        Payout = 0m,
+                        HasFinancialData = true,
+                        Breakdowns = Array.Empty<MarketplaceMetricBreakdownItem>()
+                    });
                 }
 
-                // The new row is registered so later synthetic rows in the same month add to it
-                // instead of creating a duplicate.
-                rowByKey[key] = result.Count;
-                result.Add(new OzonProfitabilityInput
+                var placementRow = result[placementRowIndex];
+                result[placementRowIndex] = placementRow with
                 {
-                    StoreId = row.StoreId,
-                    StoreName = row.StoreName,
-                    ProductId = weight.Sku,
-                    Article = weight.OfferId.Length > 0 ? weight.OfferId : weight.Sku,
-                    PeriodStart = row.PeriodStart,
-                    Storage = share,
-                    Payout = -share,
-                    HasFinancialData = true,
-                    Breakdowns = MarketplaceMetricBreakdowns.Merge(shareBreakdowns)
-                });
+                    Storage = placementRow.Storage + share,
+                    Payout = placementRow.Payout - share,
+                    Breakdowns = MarketplaceMetricBreakdowns.Merge([
+                        .. placementRow.Breakdowns,
+                        .. shareBreakdowns
+                    ])
+                };
             }
 
             // Storage was moved out, so the payout rises by the same amount and the storage
@@ -138,15 +128,21 @@
             {
                 Storage = 0m,
                 Payout = row.Payout + original,
-                Breakdowns = row.Breakdowns.Where(item => item.Kind != MarketplaceMetricBreakdownKind.Storage).ToArray()
+                Breakdowns = row.Breakdowns.Where(item => !IsStorage(item)).ToArray()
             };
         }
 
         return result;
     }
 
-    private static bool IsUnallocated(OzonProfitabilityInput input)
-        => MarketplaceSyntheticProducts.IsSynthetic(input.ProductId);
+    /// <summary>
+    /// True for a synthetic row with storage left to move. Only such rows are redistributed.
+    /// </summary>
+    private static bool HoldsUnallocatedStorage(OzonProfitabilityInput input)
+        => MarketplaceSyntheticProducts.IsSynthetic(input.ProductId) && input.Storage != 0m;
+
+    private static bool IsStorage(MarketplaceMetricBreakdownItem item)
+        => item.Kind == MarketplaceMetricBreakdownKind.Storage;
 
     private static (string StoreId, string Sku, DateOnly Month) KeyOf(OzonProfitabilityInput input)
         => (input.StoreId, Normalize(input.ProductId), input.PeriodStart);
@@ -158,6 +154,26 @@
     private static string Normalize(string? value) => value?.Trim().ToUpperInvariant() ?? "";
 
     /// <summary>
+    /// Splits an amount in proportion to the weights, in their order. There must be at least one
+    /// weight, which holds for every month that has an entry.
+    /// </summary>
+    private static IEnumerable<(Weight Weight, decimal Share)> Split(decimal amount, Weight[] weights)
+    {
+        var weightTotal = weights.Sum(weight => weight.Amount);
+        var remaining = amount;
+        foreach (var weight in weights.SkipLast(1))
+        {
+            var share = amount * weight.Amount / weightTotal;
+            remaining -= share;
+            yield return (weight, share);
+        }
+
+        // The last weight takes what is left so the shares sum exactly to the amount. For example,
+        // 100 split over weights 2 and 1 gives 66.666… and then a remainder of 33.333….
+        yield return (weights[^1], remaining);
+    }
+
+    /// <summary>
     /// Amount is the summed placement cost of one normalized SKU in one month. OfferId is the first
     /// non-blank offer id, trimmed, or empty.
     /// </summary>
